The purchase window's logic repeats itself. When it picks one of the four outcomes, it compares the same balances and the same level requirement again in every branch, and the last outcome is just whatever is left over. It also works out the level gap twice. When it builds the new car entry, it repeats the same starting-upgrade check for every upgrade. I want each of these decided once, with identical results.

Refresh works out the skip fee by evaluating `sCar.RequiredLevel - player.PlayerLevel` twice, once for coins and once for stars. It also reaches for `Management.AppRunner.CarInfo.Settings` again, even though `sCar` already holds it. The outcome choice is a four-way if-chain. Each branch re-tests `_starsCost <= player.OwnedStars`, `_coinsCost <= player.OwnedCoins` and the level comparison in some combination. NoMoney is never stated as a condition and is only reached by falling through. To see that the chain covers every case exactly once, a reader has to work out all four combinations by hand. The comment inside the first branch exists mainly to explain which branch catches what. In BtnUnlockOk the new ProfilePlayerCar is filled with six copies of `CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0`.

The decision really depends on two facts: whether the level is met and whether the player can pay the totals. I will compute the level gap once and derive `levelMet` from it. The skip fee then becomes `levelGap * sCar.SkipCoins` and `levelGap * sCar.SkipStars`. After the totals are known I compute `canAfford` once. The outcome becomes a split on `levelMet`, with `canAfford` choosing between Unlock and NoMoney or between LowLevel and LowLevelNoMoney. All four outcomes are then named explicitly. I considered a lookup keyed on the two booleans, but a two-level conditional is shorter and keeps the file's plain if/else style. In BtnUnlockOk a single local holding the starting upgrade level replaces the six repeated conditionals. I leave the click-time balance re-check alone, because it reads the live profile values rather than the ones from Refresh.

The edge cases are the boundaries. A gap of exactly zero counts as level met in the old code (`RequiredLevel <= PlayerLevel`) and in the new one (`levelGap <= 0`). A negative gap, where the player is above the requirement, also leaves the skip labels as "-" and the skip amounts at zero. Equal balances still count as affordable, because `<=` is kept. The Message1–Message4 activation and everything BtnUnlockOk reads stay untouched, so GarageUnlockPanel's use of Show(true) and Canceled behaves as before. The comment inside the old first branch describes the fall-through order, so it goes away, and a short note on the two-fact split replaces it.

Take a car needing level 5 with SkipCoins 100, a player at level 3, and a 1000-coin price. The gap is 2, the fee is 200 and the coin total is 1200, before and after. If the player owns 1100 coins, the old chain fails the first two branches and takes the third, giving LowLevelNoMoney. The new code has `levelMet` false and `canAfford` false, which gives LowLevelNoMoney. Now take a player at level 6 who has enough coins but is one star short. The old chain falls through to NoMoney. The new code has `levelMet` true and `canAfford` false, which names NoMoney directly.

A test should pin all four combinations of level met or not and affordable or not, with balances exactly equal to the totals as a boundary. It should also check that a RotaDuga purchase still starts every upgrade at 3 and other cars at 0.

@@ -120,12 +120,15 @@
         CarCoins.text = string.Format("{0:#,##0}", carCoins);
         CarStars.text = string.Format("{0:#,##0}", carStars);
 
-        if (sCar.RequiredLevel > player.PlayerLevel)
+        var levelGap = sCar.RequiredLevel - player.PlayerLevel;
+        var levelMet = levelGap <= 0;
+
+        if (!levelMet)
         {
             // The fee is charged per missing level. With required level 5, player level 3 and
             // SkipCoins 100, the fee is 2 × 100 = 200 coins, so a 1000-coin car totals 1200.
-            skipCoins = (sCar.RequiredLevel - player.PlayerLevel) * Management.AppRunner.CarInfo.Settings.SkipCoins;
-            skipStars = (sCar.RequiredLevel - player.PlayerLevel) * Management.AppRunner.CarInfo.Settings.SkipStars;
+            skipCoins = levelGap * sCar.SkipCoins;
+            skipStars = levelGap * sCar.SkipStars;
             SkipCoins.text = string.Format("{0:#,##0}", skipCoins);
             SkipStars.text = string.Format("{0:#,##0}", skipStars);
         }
@@ -143,25 +146,16 @@
         TotalCoins.text = string.Format("{0:#,##0}", _coinsCost);
         TotalStars.text = string.Format("{0:#,##0}", _starsCost);
 
-        // calculate action need
-        if (_starsCost <= player.OwnedStars && _coinsCost <= player.OwnedCoins && sCar.RequiredLevel <= player.PlayerLevel)
-        {
-            // Both totals are affordable and the level is met. The later branches cover the rest:
-            // affordable with a low level gives LowLevel, short on money with a low level gives
-            // LowLevelNoMoney, and short on money with the level met falls to NoMoney.
-            _unlockOption = UnlockOptionType.Unlock;
-        }
-        else if (_starsCost <= player.OwnedStars && _coinsCost <= player.OwnedCoins && sCar.RequiredLevel > player.PlayerLevel)
-        {
-            _unlockOption = UnlockOptionType.LowLevel;
-        }
-        else if ((_starsCost > player.OwnedStars || _coinsCost > player.OwnedCoins) && sCar.RequiredLevel > player.PlayerLevel)
-        {
-            _unlockOption = UnlockOptionType.LowLevelNoMoney;
+        // calculate action need: the level picks the plain or low-level pair of outcomes and the
+        // balances pick whether the player can pay the totals.
+        var canAfford = _starsCost <= player.OwnedStars && _coinsCost <= player.OwnedCoins;
+        if (levelMet)
+        {
+            _unlockOption = canAfford ? UnlockOptionType.Unlock : UnlockOptionType.NoMoney;
         }
         else
         {
-            _unlockOption = UnlockOptionType.NoMoney;
+            _unlockOption = canAfford ? UnlockOptionType.LowLevel : UnlockOptionType.LowLevelNoMoney;
         }
 
         // show specific message
@@ -190,14 +184,15 @@
                 // set. RotaDuga starts with every upgrade at 3 and other cars at 0. Car.Prefab and
                 // Car.Parts must already be loaded, which GarageHelper.PrepareCar does before the
                 // unlock panel appears.
+                var startUpgrade = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0;
                 Managers.Profiles.Player.UnlockedCars.Add(new ProfilePlayerCar(CarType)    
                 {
-                    UpgradeAcceleration = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
-                    UpgradeBraking = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
-                    UpgradeDamage = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
-                    UpgradeFuel = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
-                    UpgradeSpeed = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
-                    UpgradeTurning = CarType == (int) AppRunner.CarType.RotaDuga ? 3 : 0,
+                    UpgradeAcceleration = startUpgrade,
+                    UpgradeBraking = startUpgrade,
+                    UpgradeDamage = startUpgrade,
+                    UpgradeFuel = startUpgrade,
+                    UpgradeSpeed = startUpgrade,
+                    UpgradeTurning = startUpgrade,
                     CurrentFuel = Car.Prefab.Calibration.UpgradeLevel0.GasPoints,
                     MaxFuel = Car.Prefab.Calibration.UpgradeLevel0.GasPoints,
                     MaxDamage = Car.Prefab.Calibration.UpgradeLevel0.DamagePoints,
